A patient whose destination list holds the same phone number twice, for instance because two contact entries carry it, is texted once per entry. Writing the number with different punctuation or spacing has the same effect. The patient gets a repeated message, and the batch's counters and history overstate how many numbers were handled.

Within one patient's send, each number should be texted, counted and recorded only once, using the first spelling in the list. Later repeats should leave only a debug log line. Numbers that really differ, including by extension, must still each get the message, as must different patients who share a number.

The loop in SendMessage takes every entry of DestinationPhoneNumbers and drops only null or empty strings. Whatever survives that filter is handed to SendMessageToPhoneNumber, with no memory of which numbers have already been handled for this patient. Two entries that reach the same phone are therefore two independent sends. The comment in SendTextMessageViaTextService confirms the arithmetic: with sending off, three allowed numbers add three to SendSuccessCount, and nothing there asks whether the three are different.

Repeats are easy to come by when a person's contact details hold the same phone under more than one heading, and they are often typed differently. I have not confirmed whether the arguments creator removes any of them. The comment on the loop credits it only with leaving out empty numbers, so it probably does not. Guarding here is cheap either way, and this loop is where an entry turns into a message, a history record and a count.

The obvious short answer is Distinct() chained after the existing Where. That catches only identical strings, and "555-010-1234" next to "(555) 010-1234" would still go out twice. I want to compare a reduced form and still send to the number as it was written, because the history and the text service should keep receiving the spelling they receive now. So I keep a HashSet of reduced keys beside the loop and skip an entry whose key is already in it. The first spelling wins and the order of the list is kept.

For the key I keep letters as well as digits. Digits alone look tempting, but "1-800-FLOWERS" and "1-800-DOCTORS" would both become "1800", and the second would be dropped wrongly. Keeping letters also means that "555-010-1234 x12" becomes "5550101234x12", which stays apart from the same number without an extension. The set compares without regard to case, so "X12" and "x12" match. A wrong merge costs a patient a message, while a missed one merely leaves today's repeat, so I lean towards merging too little. For the same reason I do not strip a leading country code: "+1 555 010 1234" and "555 010 1234" remain two numbers.

Take the list "555-010-1234", "(555) 010-1234", "555-010-9876" with sending off and the test-only failure flag unset. Under the present lines all three pass the filter, each counts as sent, and SendSuccessCount rises by three. Under the new lines the keys are "5550101234", "5550101234" and "5550109876". The second Add returns false, so that entry is logged at debug level and skipped, and the count rises by two. If the failure flag is set instead, the same list yields two failures rather than three.

An entry made only of punctuation needs care. "-" and "--" both reduce to an empty key, and without a fallback the second would be taken for a repeat of the first. When nothing is left, the helper returns the entry itself, so the two stay distinct and are each handled as they are now. Null and empty entries never reach the helper, since the Where filter still runs first.

The set has to be created inside SendMessage and not held in a field. A field would carry numbers over from one patient to the next on the same instance, and a parent and child sharing a phone would then see only one of their messages go out. It also follows that a repeat is skipped even when the first attempt failed; a second entry was never meant as a retry. The counting example in the lower comment has to say that the three numbers are different, or it becomes untrue.

Tests should pin down the three-entry list above with its two successes and two history entries, the first spelling appearing in the history, and an extension keeping two numbers apart. One more should call SendMessage twice on the same instance for two patients with the same number and expect both to be handled.

@@ -4,9 +4,12 @@
  * arguments once and loops over the numbers. SendMessageToPhoneNumber gets an outcome from
  * SendTextMessageViaTextService and files it as sent or failed in the detail document. The
  * counters and detail document come from the context, so results go straight into the caller's
- * batch documents.
+ * batch documents. A number that appears more than once for the patient, even with different
+ * punctuation, is handled only the first time: repeats get no message, no history entry and no
+ * counter update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using cyviRix.Framework.Exceptions;
 using cyviRix.FrameworkBO.Util.BatchProcessing.BatchProcessLogging;
@@ -31,11 +34,20 @@
         public void SendMessage(SendMessageToPatientContext sendMessageToPatientContext)
         {
             var sendArguments = sendTextMessageArgumentsCreator.Create(sendMessageToPatientContext);
+            // Kept per call and not in a field, so that two patients who share a number each get
+            // their own message.
+            var handledPhoneNumberKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The creator adds only non-empty numbers, so this filter normally passes all of them,
             // and a skipped entry would change no counter.
             foreach (var toPhoneNumber in sendArguments.DestinationPhoneNumbers
                 .Where(toPhoneNumber => !string.IsNullOrEmpty(toPhoneNumber)))
             {
+                // A repeat is skipped even if the first attempt failed; it is not a retry.
+                if (!handledPhoneNumberKeys.Add(GetPhoneNumberKey(toPhoneNumber)))
+                {
+                    BatchProcessLogger.Current.Debug("BehavioralHealthSendTextMessageToPatient: Skipping repeated number for " + sendArguments.FullName + ": " + toPhoneNumber);
+                    continue;
+                }
                 BatchProcessLogger.Current.Debug("BehavioralHealthSendTextMessageToPatient: Sending Text Messages for " + sendArguments.FullName + " to " + toPhoneNumber);
                 if (SendMessageToPhoneNumber(sendMessageToPatientContext, sendArguments, toPhoneNumber))
                 {
@@ -46,6 +58,20 @@
                     sendMessageToPatientContext.SendCounters.SendFailedCount++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the form of a phone number used to recognise repeats: its letters and digits
+        /// without punctuation or spacing, so "(555) 010-1234" and "555-010-1234" match. Letters
+        /// stay because they tell extensions and lettered numbers apart. The key is only compared;
+        /// the message goes to the number as it was written.
+        /// </summary>
+        private static string GetPhoneNumberKey(string phoneNumber)
+        {
+            var key = new string(phoneNumber.Where(char.IsLetterOrDigit).ToArray());
+            // An entry of punctuation only would leave an empty key and match every other such
+            // entry, so it stands for itself.
+            return key.Length > 0 ? key : phoneNumber;
         }
 
         /// <summary>
@@ -99,7 +125,8 @@
             }
             // With sending disabled, this test-only flag makes every number count as failed.
             // Without it, each number is logged and counts as sent, so a batch with sending off
-            // and three allowed numbers adds three to SendSuccessCount.
+            // and three different allowed numbers for a patient adds three to SendSuccessCount.
+            // Repeats of a number never get here, because SendMessage skips them.
             if (sendArguments.ReturnTextMessageSendFailTestingOnly)
             {
                 return false;
